A smashed blocker does not keep track of its prefab reliably. When its destruction curve has nothing to play, the prefab goes back to the pool at once but the blocker still holds it, so deactivating the tile later returns it a second time, possibly while another blocker is using it. Deactivating in the middle of the fly-away can leave the animation running on a missing prefab, and activating a smashed blocker can spawn a new visual. Each prefab should be returned exactly once and a smashed blocker should stay gone, with the fly-away looking as it does now and other objects reading the same weight right after the hit.

The trouble is ownership of the spawned prefab after the blocker is smashed. The field `_blockerPrefabInstance` is meant to say whether this element holds a pooled object, but three pieces of code act on it without agreeing: `Activate` fills it, `Deactivate` unspawns and clears it, and the `DestroyAnim` coroutine unspawns it on two different paths. Only one of those coroutine paths clears the field afterwards.

The clearest fault is the short curve. When `DestructionY` has fewer than two keys, `DestroyAnim` calls `Unspawn` and breaks out with the field still set. A Unity coroutine runs synchronously up to its first yield, so this happens inside `DestroyBlocker`. When the distance function later calls `Deactivate`, the field is still non-null and `Unspawn` is called again on an object that already went back.

Take a prefab with one curve key and a weight of 2. Today the smash unspawns it, the field keeps pointing at it, and `Deactivate` unspawns it again. If the pool has handed that object to a different blocker in between, the second call probably takes that blocker's visual away. With the new code the smash releases the prefab and clears the field in the same step, so `Deactivate` finds nothing to return and `Unspawn` runs once.

The second fault is the interrupted animation. Suppose the last key is at 0.5 seconds and `Deactivate` arrives when the animation is at 0.2. The field becomes null while the coroutine still has work to do, and its next pass reads `_blockerPrefabInstance.DestructionY` through that null. Whether it throws depends on whether `Unspawn` deactivates the game object and so stops its coroutines. It probably does, but this class should not have to rely on it.

The third fault is in `Activate`, which asks only whether the field is null. After a finished animation it is null again, so another activation spawns a prefab for an element that `DestroyBlocker` has already removed from the map. The same happens if the blocker is smashed before it was ever activated, and `BananaBlocker` does call `DestroyBlocker` from its own collision override. Such a visual could not be smashed either, because `DestroyBlocker` returns early the second time.

I want one method that gives the prefab back, used by every path. `ReleasePrefab` copies the reference, clears the field, and only then calls `Unspawn`. Clearing first means that anything which reenters this element during the despawn already sees it empty. The Unity bool check stays, so a prefab that was destroyed outright is still treated as absent while the field is cleared regardless.

The smallest alternative is a single assignment of null before the early `yield break`. That cures the double return but leaves the other two faults, and it quietly changes `Weight`. The property reads through the field, so a blocker whose prefab is cleared inside `DestroyBlocker` would report -1 immediately. The object that hit it probably compares weights in its own collision handler, possibly after the blocker has handled its side, and it would then see a different number from today.

So the short path has to remember the weight. `StartDestroyAnim` stores the prefab's weight in `_weightAfterSmash` just before releasing it, and `Weight` returns that value when no prefab is held. In the one-key example `Weight` is 2 after the smash today, because the stale reference is still there, and it stays 2 with the new code. `Deactivate` resets the remembered value to `NoWeight`, so it drops to -1 at the same moment as now. During an animation the field stays assigned and the weight is read from the prefab as before.

I considered a state enum for standing, flying and gone. The field is public, though, and other code may read or assign it, so an enum could drift away from it. Keeping the field as the truth about possession and `_isDestroyed` as the truth about being smashed needs no third source. `Activate` then only needs to return when `_isDestroyed` is set.

Deciding whether there is anything to animate belongs outside the coroutine. `GetDestroyAnimTime` gives the time of the last key, or 0 for fewer than two keys, and `StartDestroyAnim` chooses between releasing at once and starting the coroutine. It also reads the `keys` array once instead of twice, which is tidy because Unity returns a copy each time. One corner moves slightly: a curve with two or more keys whose last one is at time zero or earlier already skips the loop today and reports -1 straight away. It now counts as nothing to animate and keeps its weight until deactivation, like the other instant case.

The coroutine takes the prefab as a parameter and no longer reads it through the field. After each yield it compares the field with its own prefab and stops if they differ. That comparison is enough as a cancellation signal, because a smashed blocker never spawns again and the field cannot come back to the same object by way of `Activate`. I prefer this to holding a coroutine handle and calling `StopCoroutine`, since it adds no state and works whichever way the release happens.

The motion itself must not change. The random x and z speeds are drawn in the same order from the same range, the first step still runs synchronously on the smash, and `MoveTowards` still clamps the time so that the last step evaluates the curve at its end. The final pose is also still held for one frame, because the release comes after the last yield. `DestroyBlocker` keeps its order too: the visual is dealt with first, then the element leaves the collision bookkeeping and the map.

Elements without a prefab need care, because `Car` adds a blocker with graphics disabled. For those `StartDestroyAnim` returns at once and `_weightAfterSmash` stays at its initial `NoWeight`, so the weight remains -1. Constructor, method signatures visible to subclasses and the public field are all unchanged, so derived blockers should compile as they are. A subclass could notice that the base `Activate` does nothing after a smash, and that the field is already null after a smash with nothing to animate.

Tests should count calls to `Unspawn`. A one-key prefab that is smashed and then deactivated must be returned once, with a weight of 2 in between and -1 afterwards. A prefab with a 0.5 second curve, deactivated partway, must be returned once and never moved again, and one left to finish must be returned once even if `Deactivate` follows. A last case smashes a blocker, lets the animation end, calls `Activate` and expects no new prefab.

@@ -3,8 +3,11 @@
  * spawned lazily through distance functions and returned to the pool afterwards. When placed, it
  * registers itself as a collision object on its tile. A player touching it, or a heavier
  * destroyable object, destroys it: the element is removed from the map, and the prefab plays a
- * short fly-away animation before it is unspawned. Its weight comes from the spawned prefab, and
- * -1 means there is no prefab and no weight-based destruction.
+ * short fly-away animation before it is unspawned. Every spawned prefab goes back to the pool
+ * exactly once, whether the animation ends first or the distance function interrupts it, and a
+ * destroyed element never spawns another one. Its weight comes from the spawned prefab, and -1
+ * means there is no prefab and no weight-based destruction. A blocker destroyed without an
+ * animation keeps reporting the weight of its returned prefab until it is deactivated.
  */
 using System;
 using System.Collections;
@@ -56,25 +59,47 @@
         }
 
         /// <summary>
-        /// Spawns only when no instance exists, so repeated activation creates a single prefab.
+        /// Spawns only when no instance exists, so repeated activation creates a single prefab. A
+        /// destroyed blocker has already left the map and stays without a visual, even when its
+        /// prefab has been returned or was never spawned.
         /// </summary>
         public virtual void Activate()
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
             if (_blockerPrefabInstance == null)
             {
                 _blockerPrefabInstance = ScriptableSingleton<BlockerSettings>.Instance.SpawnBlockerPrefab(_worldPosition, _biomeType, _isSidewalk, _customBlockerPrefab);
             }
         }
 
+        /// <summary>
+        /// Takes the prefab away at once, even in the middle of its destroy animation. When the
+        /// prefab has already been returned, only the remembered weight is dropped.
+        /// </summary>
         protected void Deactivate()
         {
+            ReleasePrefab();
+            _weightAfterSmash = NoWeight;
+        }
+
+        /// <summary>
+        /// The only place that returns the prefab to the pool. The field is cleared before the
+        /// prefab is unspawned, so no later call can return the same prefab again, and a running
+        /// DestroyAnim notices that it no longer owns it.
+        /// </summary>
+        private void ReleasePrefab()
+        {
+            BlockerPrefab prefab = _blockerPrefabInstance;
+            _blockerPrefabInstance = null;
             // The Unity bool check also treats a destroyed object as absent; the field is cleared
             // either way.
-            if (_blockerPrefabInstance)
-            {
-                _blockerPrefabInstance.Unspawn();
-            }
-            _blockerPrefabInstance = null;
+            if (prefab)
+            {
+                prefab.Unspawn();
+            }
         }
 
         /// <summary>
@@ -119,8 +144,9 @@
         }
 
         /// <summary>
-        /// Runs only once because of _isDestroyed. The element leaves the map immediately, while
-        /// the prefab animates on its own coroutine.
+        /// Runs only once because of _isDestroyed, which also keeps Activate from spawning again.
+        /// The element leaves the map immediately, while the prefab either animates on its own
+        /// coroutine or, with nothing to animate, is returned right here.
         /// </summary>
         protected void DestroyBlocker()
         {
@@ -129,46 +155,75 @@
                 return;
             }
             _isDestroyed = true;
-            if (_blockerPrefabInstance != null)
-            {
-                _blockerPrefabInstance.StartCoroutine(DestroyAnim());
-            }
+            StartDestroyAnim();
             Singleton<MapManager>.Instance.CollisionManualLeave(this, _worldPosition);
             Singleton<MapManager>.Instance.RemoveElement(this, _worldPosition);
         }
 
         /// <summary>
-        /// With fewer than two curve keys there is nothing to animate, so the prefab is returned at
-        /// once. Otherwise the animation lasts until the time of the last key. The prefab drifts at
-        /// a random XZ speed within plus or minus DestructionRandomXZ per second, while its height
-        /// adds DestructionY evaluated at the current time. MoveTowards clamps time, so the final
-        /// frame evaluates the curve end exactly.
-        /// </summary>
-        private IEnumerator DestroyAnim()
-        {
-            if (_blockerPrefabInstance.DestructionY.keys.Length < 2)
-            {
-                _blockerPrefabInstance.Unspawn();
-                yield break;
-            }
-            float totalTime = System.Linq.Enumerable.Last(_blockerPrefabInstance.DestructionY.keys).time;
+        /// Without a spawned prefab there is nothing to do. When the curve gives no time to
+        /// animate, the prefab is returned at once and its weight is remembered, because the object
+        /// that hit the blocker may still ask for it. Otherwise the prefab stays assigned until the
+        /// animation is over or Deactivate takes it away.
+        /// </summary>
+        private void StartDestroyAnim()
+        {
+            if (_blockerPrefabInstance == null)
+            {
+                return;
+            }
+            float totalTime = GetDestroyAnimTime(_blockerPrefabInstance);
+            if (totalTime <= 0f)
+            {
+                _weightAfterSmash = _blockerPrefabInstance.Weight;
+                ReleasePrefab();
+                return;
+            }
+            _blockerPrefabInstance.StartCoroutine(DestroyAnim(_blockerPrefabInstance, totalTime));
+        }
+
+        /// <summary>
+        /// The time of the last DestructionY key, or 0 with fewer than two keys. Unity copies the
+        /// array on every access to keys, so it is read once.
+        /// </summary>
+        private static float GetDestroyAnimTime(BlockerPrefab prefab)
+        {
+            Keyframe[] keys = prefab.DestructionY.keys;
+            if (keys.Length < 2)
+            {
+                return 0f;
+            }
+            return keys[keys.Length - 1].time;
+        }
+
+        /// <summary>
+        /// The prefab drifts at a random XZ speed within plus or minus DestructionRandomXZ per
+        /// second, while its height adds DestructionY evaluated at the current time. MoveTowards
+        /// clamps time, so the final frame evaluates the curve end exactly. If the prefab is
+        /// released in the meantime, the animation stops without touching it again.
+        /// </summary>
+        private IEnumerator DestroyAnim(BlockerPrefab prefab, float totalTime)
+        {
             float time = 0f;
-            Vector3 startPos = _blockerPrefabInstance.transform.position;
-            float x = UnityEngine.Random.Range(-_blockerPrefabInstance.DestructionRandomXZ, _blockerPrefabInstance.DestructionRandomXZ);
-            float z = UnityEngine.Random.Range(-_blockerPrefabInstance.DestructionRandomXZ, _blockerPrefabInstance.DestructionRandomXZ);
+            Vector3 startPos = prefab.transform.position;
+            float x = UnityEngine.Random.Range(-prefab.DestructionRandomXZ, prefab.DestructionRandomXZ);
+            float z = UnityEngine.Random.Range(-prefab.DestructionRandomXZ, prefab.DestructionRandomXZ);
             while (time < totalTime)
             {
                 time = Mathf.MoveTowards(time, totalTime, Time.deltaTime);
                 startPos.x += x * Time.deltaTime;
                 startPos.z += z * Time.deltaTime;
                 Vector3 pos = startPos;
-                pos.y += _blockerPrefabInstance.DestructionY.Evaluate(time);
-                _blockerPrefabInstance.transform.position = pos;
+                pos.y += prefab.DestructionY.Evaluate(time);
+                prefab.transform.position = pos;
                 yield return null;
-            }
-            _blockerPrefabInstance.Unspawn();
-            _blockerPrefabInstance = null;
-            yield break;
+                // Deactivate may have returned the prefab, which can belong to another blocker now.
+                if (_blockerPrefabInstance != prefab)
+                {
+                    yield break;
+                }
+            }
+            ReleasePrefab();
         }
 
         /// <summary>
@@ -201,7 +256,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when no prefab instance is spawned.
+        /// Returns -1 when no prefab instance is spawned. The exception is a blocker destroyed
+        /// without an animation: it reports the weight of its returned prefab until Deactivate.
         /// </summary>
         public int Weight
         {
@@ -209,7 +265,7 @@
             {
                 if (_blockerPrefabInstance == null)
                 {
-                    return -1;
+                    return _weightAfterSmash;
                 }
                 return _blockerPrefabInstance.Weight;
             }
@@ -240,11 +296,22 @@
         private readonly bool _hasGraphics;
 
         /// <summary>
-        /// Null while inactive, and after the destroy animation finishes.
+        /// Null while inactive, and as soon as the prefab has been returned to the pool. It stays
+        /// set while the destroy animation runs.
         /// </summary>
         public BlockerPrefab _blockerPrefabInstance;
 
         private bool _isDestroyed;
+
+        /// <summary>
+        /// Weight reported when there is no prefab to take it from.
+        /// </summary>
+        private const int NoWeight = -1;
+
+        /// <summary>
+        /// Set only when the blocker is destroyed without an animation, and reset by Deactivate.
+        /// </summary>
+        private int _weightAfterSmash = NoWeight;
 
         private BlockerPrefab _customBlockerPrefab;
 
